The folder listing action says the same thing several times over. Each response branch turns its own value into JSON and wraps the bytes in a stream by hand, and the name-keyed tree is filled through a dictionary passed in from outside, then copied before output. Resolving a path keeps a list of every matched folder and re-checks it at the end, behind deeply nested conditions. Please simplify this so that each rule is stated once and is easy to follow. Responses, folder ids, ordering and not-found errors must all stay exactly as they are today.

The action produces its answer in three places, and each ends with the same expression: a MemoryStream built over Encoding.UTF8.GetBytes of some string, assigned to this.Result. The string comes from JsonConvert.SerializeObject in every case, sometimes directly and sometimes through a local that starts as string.Empty or an empty literal. Nothing is broken by this, but the output format is a rule of the whole action, and a reader has to compare three copies to be sure they agree.

The natural home for that rule is one private method that takes the value, serializes it and sets Result. I call it SetJsonResult and give it an object parameter, because that is what SerializeObject accepts, and the serializer works from the runtime type. The anonymous object with the folders key, a FolderEntity and a dictionary therefore all come out as they do now. The comment about the stream being fresh and positioned at its start moves there too, where it describes every branch.

I consider having the helper take a ready-made string instead. That would remove the stream duplication only and leave each branch still calling the serializer and carrying a temporary. Passing the value is better, but it has one consequence: GetSingleLevelSubFolders currently returns text that is already JSON. Handing that text to the new helper would serialize it a second time and send a quoted string to the client.

So GetSingleLevelSubFolders has to return the SubFolders object rather than its serialized form. It still asks the data layer for the names, still sets count from that list, and simply stops before serialization. SubFolders is a nested type without a public modifier, and the method is private, so returning it raises no accessibility problem. For two children the response keeps its shape, a count of 2 followed by the subfolders array.

The name-keyed tree has a similar awkwardness. CreateAllFoldersResultSet is void and fills a dictionary supplied by its caller, so the branch without ids must create an empty one, pass it in, and then serialize it. Before serializing, it runs ToDictionary with the key and value selectors unchanged, which only makes a shallow copy. Nothing else holds the first dictionary, so the copy protects nobody and only invites the question of why it is there.

I make the method return the dictionary it builds. Each folder name maps to the result of calling the method on that folder, which reads as the definition of the output. A folder with no children returns an empty dictionary, just as it now leaves the freshly created one empty. The null test on SubFolders remains, because a foreach over null would throw. The separate test for a zero count goes, since looping over an empty list already does nothing.

The rule for siblings with the same name must survive this. Today the first one is added with its subtree and a later one is skipped by the ContainsKey test. The same test stays in front of the Add, and the recursive call sits inside it, so the skipped sibling's subtree is still never visited. With a holding b, and a second a holding c, both versions give {"a":{"b":{}}}. The copy also kept insertion order, so dropping it leaves the key order alone.

The path lookup is where most of the complexity sits. For each segment it scans all folders, compares the name, then splits on whether this is segment zero. The first segment needs a FolderParent of -1, and later ones need a parent equal to result.Last().FolderId, guarded by a check that result is not empty. Afterwards it compares the number of matches with the number of segments, and then compares the last name once more.

Those two cases are really one. A top-level folder has -1 as its parent, and folder_id starts at -1, so the lookup can always ask for a folder whose parent is the current folder_id and whose name is the segment. When one is found, its id becomes folder_id for the next round. FirstOrDefault returns the first qualifying entry in list order, which is what the break in the present inner loop achieves. System.Linq is already used here for Last, so no import is needed.

Take the segments a and b, with a folder a of id 1 and parent -1 and a folder b of id 2 and parent 1. The present loop collects both folders, sees two matches for two segments, finds that the last name is b and yields 2. The new loop looks for parent -1 and name a, moves folder_id to 1, looks for parent 1 and name b, moves folder_id to 2 and returns it.

The failing case deserves more care, because the present code does not stop at a miss. With the segments a, x and b over the same folders, a matches, x matches nothing, and b is then still accepted because its parent is the last matched folder. The list holds two entries against three segments, so -1 comes back. The new loop returns -1 as soon as x has no match. The count check existed only to catch this, so the early return replaces it completely.

The final name comparison is redundant as well. If every segment contributes one match, the last entry was added for the last segment and necessarily carries its name. An empty segment, as left by a trailing slash, stays an ordinary lookup for an empty name in both versions and normally ends in -1. The explicit return of -1 matters, because folder_id by then may hold the id of a partly resolved path, which must never escape.

One thing differs only where the call already fails: if the data layer ever handed back a null list, the lookup would throw ArgumentNullException from FirstOrDefault instead of a NullReferenceException from the foreach. That is probably never the case in practice, and I see no reason to write code for it. The public surface does not move either. FolderBLL obtains the action from the container and calls InitActionParameters with the query, and that keeps working as it does.

Tests should pin the bytes in Result for each branch with a stubbed IFolderDAL: a single folder, the full tree with and without ids, and one path with and without ids. The path case without ids is the most valuable, since it is the one that double serialization would spoil. For the lookup I would cover a two-level match, a missing middle segment, a trailing slash and two siblings of the same name, expecting the id of the first in list order.

@@ -75,9 +75,16 @@
                 throw new RALLEREXException(string.Format("Folder '{0}' does not exist or is not shared with you.", folderName), HttpStatusCode.NotFound);
             }
 
-            string jsonResult = JsonConvert.SerializeObject(folder);
-            // Result is a fresh MemoryStream over the UTF-8 bytes of the JSON, positioned at its
-            // start.
+            SetJsonResult(folder);
+        }
+
+        /// <summary>
+        /// Serializes the value to JSON. Result is a fresh MemoryStream over the UTF-8 bytes of
+        /// that JSON, positioned at its start.
+        /// </summary>
+        private void SetJsonResult(object value)
+        {
+            string jsonResult = JsonConvert.SerializeObject(value);
             this.Result = new MemoryStream(Encoding.UTF8.GetBytes(jsonResult));
         }
 
@@ -89,20 +96,16 @@
             // name, e.g. {"a":{"b":{}}}.
             if (string.IsNullOrEmpty(queryParams.FolderPath))
             {
-                string jsonResult = string.Empty;
                 var folderTree = CreateFolderTree(all_folders);
                 if (queryParams.IncludeIds)
                 {
-                    jsonResult = JsonConvert.SerializeObject(new { folders = folderTree.SubFolders });
+                    SetJsonResult(new { folders = folderTree.SubFolders });
                 }
                 else
                 {
-                    Dictionary<string, object> result_set = new Dictionary<string, object>();
-                    CreateAllFoldersResultSet(folderTree, result_set);
-                    jsonResult = JsonConvert.SerializeObject(result_set.ToDictionary(x => x.Key, y => y.Value));
-                }
-
-                this.Result = new MemoryStream(Encoding.UTF8.GetBytes(jsonResult));
+                    SetJsonResult(CreateAllFoldersResultSet(folderTree));
+                }
+
                 return;
             }
 
@@ -115,21 +118,18 @@
                 throw new RALLEREXException("The parent parameter is invalid", HttpStatusCode.NotFound);
             }
 
-            string result = "";
             // With ids, the folder is looked up by FolderUtils.GetFolder in a tree rebuilt from
             // the same flat list and serialized. Without ids, only the names one level below it
             // are listed.
             if (queryParams.IncludeIds)
             {
                 var all_folders_tree = CreateFolderTree(all_folders);
-                result = JsonConvert.SerializeObject(FolderUtils.GetFolder(all_folders_tree, folder_id));
+                SetJsonResult(FolderUtils.GetFolder(all_folders_tree, folder_id));
             }
             else
             {
-                result = GetSingleLevelSubFolders(folder_id);
-            }
-
-            this.Result = new MemoryStream(Encoding.UTF8.GetBytes(result));
+                SetJsonResult(GetSingleLevelSubFolders(folder_id));
+            }
         }
 
         /// <summary>
@@ -211,26 +211,27 @@
         }
 
         /// <summary>
-        /// Each folder becomes a key in its parent's dictionary, mapped to a new dictionary for its
-        /// own children, filled depth-first. When siblings share a name, only the first in sorted
+        /// Returns the children of the node keyed by name, each mapped to the dictionary of its own
+        /// children, built depth-first. When siblings share a name, only the first in sorted
         /// order is kept with its subtree, and the later one is skipped.
         /// </summary>
-        private static void CreateAllFoldersResultSet(FolderEntity node, Dictionary<string, object> result)
-        {
-            if (node.SubFolders == null || node.SubFolders.Count == 0)
-            {
-                return;
+        private static Dictionary<string, object> CreateAllFoldersResultSet(FolderEntity node)
+        {
+            var result = new Dictionary<string, object>();
+            if (node.SubFolders == null)
+            {
+                return result;
             }
 
             foreach (var folder in node.SubFolders)
             {
-                var dict = new Dictionary<string, object>();
                 if (!result.ContainsKey(folder.FolderName))
                 {
-                    result.Add(folder.FolderName, dict);
-                    CreateAllFoldersResultSet(folder, dict);
-                }
-            }
+                    result.Add(folder.FolderName, CreateAllFoldersResultSet(folder));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -239,6 +240,7 @@
         /// </summary>
         private static int GetInputFolderId(string folder_path, List<FolderEntity> all_folders)
         {
+            // The id reached so far. It starts at -1, the parent id of every top-level folder.
             int folder_id = -1;
 
             // Surrounding whitespace is dropped first, so " / " also counts as the root.
@@ -257,62 +259,33 @@
             }
 
             // Example : folder_path = "/folder1/folder2/folder3";
-            List<FolderEntity> result = new List<FolderEntity>();
-            var folder_list = folder_path.Split('/');
             // Trace for "/a/b": the segments are [a, b]. a must be a top-level folder (parent -1),
             // and b must have the last matched folder's id as its parent. For each segment, the
             // first qualifying folder in list order wins.
-            for (int i = 0; i < folder_list.Length; ++i)
-            {
-                var single_folder = folder_list[i];
-                foreach (var folder in all_folders)
-                {
-                    if (single_folder == folder.FolderName)
-                    {
-                        if (0 == i)
-                        {
-                            if (-1 == folder.FolderParent)
-                            {
-                                result.Add(folder);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (result.Count > 0)
-                            {
-                                if (folder.FolderParent == result.Last().FolderId)
-                                {
-                                    result.Add(folder);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Every segment must have produced a match. Fewer matches mean part of the path is
-            // unknown, and -1 is returned.
-            if (result.Count == folder_list.Length)
-            {
-                if (result.Last().FolderName == folder_list[folder_list.Length - 1])
-                {
-                    folder_id = result.Last().FolderId;
-                }
+            foreach (var single_folder in folder_path.Split('/'))
+            {
+                var match = all_folders.FirstOrDefault(
+                    x => x.FolderName == single_folder && x.FolderParent == folder_id);
+                // One unknown segment makes the whole path unknown.
+                if (match == null)
+                {
+                    return -1;
+                }
+
+                folder_id = match.FolderId;
             }
 
             return folder_id;
         }
 
-        private string GetSingleLevelSubFolders(int parentFolderId)
+        private SubFolders GetSingleLevelSubFolders(int parentFolderId)
         {
             // Lists only the direct children of the parent, by name, and sets count from the list
             // the data layer returns.
             SubFolders sub = new SubFolders();
             sub.subfolders = FolderDal.ListSubFoldersName(parentFolderId);
             sub.count = sub.subfolders.Count;
-            return JsonConvert.SerializeObject(sub);
+            return sub;
         }
     }
 }
